When a combat formula receives an input that is missing, null or of the wrong type, the failure says almost nothing: a bare cast, null or index exception that names neither the formula nor the value. Worse, effect values of the wrong type are silently treated as absent, so the hit loses its base damage and coefficient. Bad inputs to the total update and the damage, pierce, critical and resist formulas should fail at once with an ArgumentException saying which formula, which input, what was expected and what arrived. Valid inputs, including null effect values, must give the same results as today.

The formulas here all take a bare object array, and the header comment already warns that argument order and types must match what Stat passes. The compiler cannot check that agreement, so the moment it breaks is at runtime, inside these methods. That makes the quality of the failure part of this class's job: it is the only place that knows what each position is supposed to mean.

Today every read but two is a direct unboxing such as (float)_params[1]. Unboxing to float accepts a boxed float and nothing else, so an int raises InvalidCastException, a null raises NullReferenceException and a short array raises IndexOutOfRangeException. None of the three mentions attack power, defense or the attack adjustment. In CalcDamage three such reads stand in a row, so without line numbers in the stack trace I cannot even tell which one failed.

Two reads are worse, because they use the as operator. In UpdateTotal, a first argument that is not a Stat turns into null and the mistake surfaces, if at all, only when stat is used later. In CalcDamage, a fifth argument that is not a float[] also turns into null, and there null is a legitimate value meaning that no effect values exist. A type mistake and a deliberate absence become the same thing, and the result is a plausible but wrong damage number.

Take an attack power passed as the boxed int 200. Under the present lines the cast to float throws InvalidCastException with no hint of its source. Under the new lines the same call raises an ArgumentException reading "StatParamCalculrator.CalcDamage: _params[1] (attack power) must be Single, but it is Int32." That sentence is enough to go straight to the call that builds the array.

Take effect values passed as a double[] holding 40 and 0.2. At present values becomes null, so baseDmg and coef are both 0 instead of 40 and 0.2, and nothing complains. With the new read the call fails and reports that _params[4] must be Single[] but is Double[]. A float[] with the same numbers still gives 40 and 0.2, and an explicit null still gives 0 and 0.

I want one generic reader instead of a check in front of every cast. The conditions are identical for all the inputs: the position exists, the value is not null, the type fits. Only the position, the formula name, the input name, the type and whether null is allowed differ, so those become parameters. A second small method builds the exception, which keeps the wording the same for the three failures and keeps the reader short.

I considered converting instead of rejecting, for example with Convert.ToSingle, so that an int would simply work. That would hide the mismatch the header warns about and quietly widen the contract, which is a different decision from explaining a failure. I also considered logging and carrying on with a default, but a damage formula that invents a zero is exactly the behaviour I dislike in the effect values. These calls mostly threw already, so throwing with a better message is the smaller step.

The type test needs some care. Checking with the is operator looks natural, but for the changed element it may be stricter than the present cast: the runtime can unbox a boxed integer into an enum with that underlying type, while is compares the exact type. Refusing something that gets through today would be a regression. So the reader performs the same cast as before, catches InvalidCastException, and passes it along as the inner exception.

Null also needs a distinction. Effect values may be null, since the present code deliberately falls back to 0 for them, so that one read allows it and gets default(T), which is null for an array. Every other read treats null as an error. An array that is present but has fewer than two entries keeps its fallback as well, because the length checks on values stay as they are. Leaving the fifth argument out altogether is still an error, as it already is today.

The attacker in _params[0] is never read by CalcDamage, and I leave it unchecked. Demanding a Stat there would reject calls that work now, such as a hit without an attacker, for no benefit to the calculation. The comment in that method should say so, along with the rule for null effect values, and the header should state the new failure so that whoever adjusts the calling side knows what to expect.

The visible difference for callers is the exception type in the cases that threw before, and a new exception where a wrong effect value type or a wrong first argument to UpdateTotal slipped past the read. App only constructs the calculator and calls Init, so it needs no change. Code that catches InvalidCastException around a formula is improbable, but it still has to be checked, as does whether Stat ever hands over effect values in something other than a float[]. If it does, that is a real bug which the new message will expose.

A test should pin down each of the three failures for at least one formula: a short array, a null, and an int where a float is expected, each checked for the formula name and the input name in the message. It should also show that a double[] of effect values is refused while null and a one-element float[] are accepted. Finally, a few ordinary calls with boxed floats should confirm unchanged numbers, for instance a pierce input of 50 with MinDamage at 1 still returning 50, so that the stricter reading is proven to touch only bad input.

@@ -4,8 +4,11 @@
  * array and returns a boxed result, so argument order and types must match what Stat passes.
  * UpdateTotal rebuilds one total parameter, or all of them, from the six parameter layers through
  * Total. Damage and pierce results never fall below MinDamage. Init should run once, because each
- * call adds UpdateTotal to the event again.
+ * call adds UpdateTotal to the event again. An input that is missing, null or of another type
+ * raises an ArgumentException naming the formula and the input; only the effect values of
+ * CalcDamage may be null.
  */
+using System;
 using UnityEngine;
 using Fensanix.Action;
 
@@ -37,9 +40,11 @@
         /// </summary>
         static void UpdateTotal(params object[] _params)
         {
-            Stat stat = _params[0] as Stat;
-            // _params[1] is unboxed directly, so callers must pass a boxed ElementIndex.
-            var index = (Stat.Parameter.ElementIndex)_params[1];
+            const string formula = "UpdateTotal";
+            // Both inputs are read before anything is written, so a bad call changes no total.
+            Stat stat = Arg<Stat>(_params, 0, formula, "stat");
+            // _params[1] is unboxed without conversion, so callers must pass a boxed ElementIndex.
+            var index = Arg<Stat.Parameter.ElementIndex>(_params, 1, formula, "changed element");
             for (int i = 0; i < Stat.Parameter.Count; i++)
             {
                 // AllFlags recomputes every element; any other index rewrites only its own slot,
@@ -103,14 +108,17 @@
         /// </summary>
         static object CalcDamage(params object[] _params)
         {
-            // _params[0], the attacker, is never read; the other values are unboxed as float, so
-            // callers must pass boxed floats rather than ints.
-            float atk = (float)_params[1];
-            float res = (float)_params[2];
-            float adjust = (float)_params[3];
-            float[] values = _params[4] as float[];
-
-            // Missing or short effect values default to 0 for both the base damage and the
+            const string formula = "CalcDamage";
+            // _params[0], the attacker, is never read and therefore not checked; the other values
+            // are unboxed as float, so callers must pass boxed floats rather than ints.
+            float atk = Arg<float>(_params, 1, formula, "attack power");
+            float res = Arg<float>(_params, 2, formula, "defense");
+            float adjust = Arg<float>(_params, 3, formula, "attack adjustment");
+            // Null means that there are no effect values; any other type than float[] is an error,
+            // because it would otherwise drop the base damage and the coefficient unnoticed.
+            float[] values = Arg<float[]>(_params, 4, formula, "effect values", true);
+
+            // Null or short effect values default to 0 for both the base damage and the
             // coefficient.
             float baseDmg = values != null && values.Length > 0 ? values[0] : 0f;
             float coef = values != null && values.Length > 1 ? values[1] : 0f;
@@ -134,7 +142,8 @@
         {
             // Pierce passes the pre-defense damage through unchanged, subject only to the
             // MinDamage floor.
-            return Mathf.Max(MinDamage, (float)_params[0]);
+            float raw = Arg<float>(_params, 0, "CalcPierce", "damage before defense");
+            return Mathf.Max(MinDamage, raw);
         }
 
         /// <summary>
@@ -142,8 +151,9 @@
         /// </summary>
         static object CalcCritical(params object[] _params)
         {
-            float dmg = (float)_params[0];
-            float criDmg = (float)_params[1];
+            const string formula = "CalcCritical";
+            float dmg = Arg<float>(_params, 0, formula, "damage");
+            float criDmg = Arg<float>(_params, 1, formula, "critical damage multiplier");
             // No MinDamage floor applies here, and a negative multiplier counts as 0; e.g. 200
             // with 0.5 gives 300.
             return dmg * (1f + Mathf.Max(0f, criDmg));
@@ -154,10 +164,53 @@
         /// </summary>
         static object CalcResistRate(params object[] _params)
         {
-            float res = (float)_params[0];
+            float res = Arg<float>(_params, 0, "CalcResistRate", "resistance");
             // This uses the same 100 + res curve as damage: res 100 gives 0.5 and res 300 gives
             // 0.75, while negative res gives a negative ratio that Clamp01 turns into 0.
             return Mathf.Clamp01(res / (100f + Mathf.Max(0f, res)));
         }
+
+        /// <summary>
+        /// Reads one formula input as T. A missing, null or wrongly typed input raises an
+        /// ArgumentException; with _allowNull a null input gives default(T) instead.
+        /// </summary>
+        static T Arg<T>(object[] _params, int _index, string _formula, string _name, bool _allowNull = false)
+        {
+            int count = _params == null ? 0 : _params.Length;
+            if (_index >= count)
+            {
+                throw BadArg<T>(_index, _formula, _name, "only " + count + " inputs were passed", null);
+            }
+
+            object value = _params[_index];
+            if (value == null)
+            {
+                if (_allowNull)
+                {
+                    return default(T);
+                }
+                throw BadArg<T>(_index, _formula, _name, "it is null", null);
+            }
+
+            try
+            {
+                // A plain cast, so exactly the types that can be unboxed to T are accepted.
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw BadArg<T>(_index, _formula, _name, "it is " + value.GetType().Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad input: formula, position, name, expected type, problem.
+        /// </summary>
+        static ArgumentException BadArg<T>(int _index, string _formula, string _name, string _problem, Exception _inner)
+        {
+            string message = string.Format("StatParamCalculrator.{0}: _params[{1}] ({2}) must be {3}, but {4}.",
+                _formula, _index, _name, typeof(T).Name, _problem);
+            return new ArgumentException(message, _inner);
+        }
     }
 }
